The date handling in ApplyFlag is hard to read and easy to get wrong. The quick-flag switch repeats the same DateAdd call about sixteen times, with only the interval and the count changing. It also carries a noFlagInfo variable that is always true, so one of the two start-date writes can never run. Adding or adjusting an offset means copying yet another near-identical block.

I want each offset stated once, as an interval and a step count, and the dead start-date path gone. Every FlagOffsets value must still move flagdate exactly as it does today.

ApplyFlag does several jobs in sequence. It sets a MAPI property and shifts flagdate according to quickFlag. It then reopens a completed flag, writes the due and start dates, sets the reminder and the follow-up text, and saves. The shifting is one large switch over FlagOffsets. Fourteen of its cases have the same form: assign flagdate from Microsoft.VisualBasic.DateAndTime.DateAdd with some DateInterval and a literal count. Across those cases the only differences are Day, Month or Year and the numbers 1, 2, 3, 4, 5, 6, 7, 10 or 14. The Sunday case works out its day count from DatePart and then makes the same DateAdd call. Today has an empty case that just breaks, and None has no case at all.

The second weakness is noFlagInfo. It is declared true, and the only other assignments, in the ThisWeek and NextWeek cases, set it to true again. So the block that begins with the comment "Set the Start Date" and tests noFlagInfo == false can never run. A few lines later the same TaskStartDate assignment appears again, guarded by the day-of-year check, and that is the write that actually happens. A reader sees two start-date writes and has to trace the variable to learn that only the second one counts.

My plan is to move the date arithmetic out of ApplyFlag into a private helper, OffsetFlagDate(flagdate, quickFlag). It picks a DateInterval and a step count in a switch and makes a single DateAdd call at the end. Day is the default interval, and the month and year cases override it. Sunday keeps its DatePart computation and its explanatory comment, and stores 7 minus the weekday as the step count. A default branch returns flagdate unchanged, which covers None and Today. This puts the knowledge that TenDays means ten days in one place, as a single short line.

Inside ApplyFlag the switch keeps only what is not arithmetic. ThisWeek and NextWeek still call message.MarkAsTask with olMarkThisWeek and olMarkNextWeek. Everything else goes through a default branch that assigns the helper's result to flagdate. The noFlagInfo declaration, its two assignments and the dead start-date block all go away.

I considered two other shapes. One is a static dictionary from FlagOffsets to an interval and a count. It would need a new collections import, and Sunday would still need special handling because its count depends on the date. The other is to keep the switch inside ApplyFlag and only group cases by fall-through. That is impossible, because no two cases share both an interval and a count. A small switch that sets two locals is the plainest option, and it stays close to how the file already uses switch statements.

One style point: the helper's simple cases fit on one line each, with the case label, assignments and break together. Written in the file's usual multi-line form they would rebuild most of the length I am trying to remove. Sunday keeps the multi-line form because it has a comment and a longer expression.

Behaviour must stay identical for every offset, so I checked each one. For the day offsets the count equals the old literal, and DateAdd with DateInterval.Day adds the same number of days. The month offsets OneMonth, TwoMonths, ThreeMonths and SixMonths use DateInterval.Month with 1, 2, 3 and 6. OneYear uses DateInterval.Year with 1. None and Today both reach the helper's default and come back unchanged. That matches the old empty Today case and the missing None case.

ThisWeek and NextWeek never reach the helper. They keep their MarkAsTask calls and leave flagdate as passed, as before. After them the day-of-year check can still write flagdate as TaskStartDate, which is the existing behaviour and stays so. I will note in the comment above the switch that these two offsets let Outlook set the dates through MarkAsTask.

A concrete month example: flagdate of 31 January 2024 with OneMonth. Today that runs DateAdd(Month, 1, flagdate), which clamps to 29 February 2024. The helper sets interval to Month and steps to 1, then makes the same DateAdd call, so it also gives 29 February 2024. That date's day of year is 60, not 1, so TaskStartDate is written either way.

A Sunday example: flagdate of Wednesday 15 May 2024. With Monday as the first day, DatePart returns 3. The old code set daystoAdd to 4 and moved the date to Sunday 19 May. The helper sets steps to 7 minus 3, which is 4, and gives the same 19 May. On a Sunday, DatePart returns 7, steps is 0, and DateAdd by zero days returns the date unchanged, as the old zero-day add did.

Removing noFlagInfo cannot change any outcome, since the only code it guarded was unreachable. After this change the order of writes is still the due date, then the start date, each behind its own day-of-year test. The comment that explains why month steps clamp, and that None and Today leave the date alone, now belongs to the helper, so I move it there.

Two comments need mending so they stay true. The old comment above the switch described the DateAdd arithmetic, which no longer happens there. The FlagOffsets summary says None "has no case there and, like Today, leaves the date unchanged". In the new shape neither None nor Today has a step in the helper, so that summary should say both fall through unchanged. ApplyFlag's own summary still holds: flagdate is shifted by quickFlag, and dates on 1 January are skipped.

Callers are unaffected. The menu code still calls ApplyFlag with FlagOffsets.None and false for the trailing parameters. The signature, the parameter defaults and the return value all stay the same. The helper is private and the enum members are untouched.

A test should pin down the arithmetic for each FlagOffsets value. The cases are: 31 January plus OneMonth gives the last day of February, and a Wednesday plus Sunday gives the following Sunday. A Sunday plus Sunday stays put, OneYear from 29 February 2024 gives 28 February 2025, and None and Today return the input unchanged. Because the helper is private, the simplest check goes through ApplyFlag with a mail item and compares TaskStartDate. A test of ThisWeek should confirm that MarkAsTask is still used and that flagdate itself is not shifted.

@@ -173,144 +173,120 @@
         {
             Outlook.PropertyAccessor PA = null;
             var returnValue = false;
-            bool noFlagInfo = true;
             if ((message == null))
                 return returnValue;
             PA = message.PropertyAccessor;
             // Sets this MAPI property to 1 through the accessor before any flag field is touched.
             PA.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E2B0003", 1);
-            // Day, month and year offsets move flagdate forward with DateAdd. Month steps clamp to
-            // the month's length, so the 31st plus OneMonth lands on the last day of a shorter
-            // following month. None and Today leave flagdate as passed.
+            // ThisWeek and NextWeek let Outlook set the task dates through MarkAsTask instead of
+            // shifting flagdate; every other offset, None and Today included, goes through
+            // OffsetFlagDate.
             switch (quickFlag)
             {
-                case FlagOffsets.Today:
-                    // no action
-                    break;
-                case FlagOffsets.OneMonth:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Month, 1, flagdate);
-                    break;
-                case FlagOffsets.TwoMonths:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Month, 2, flagdate);
-                    break;
-                case FlagOffsets.ThreeMonths:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Month, 3, flagdate);
-                    break;
-                case FlagOffsets.SixMonths:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Month, 6, flagdate);
-                    break;
-                case FlagOffsets.OneYear:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Year, 1, flagdate);
-                    break;
-                case FlagOffsets.Tomorrow:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 1, flagdate);
-                    break;
                 case FlagOffsets.ThisWeek:
-                    // ThisWeek and NextWeek let Outlook set the task dates through MarkAsTask
-                    // instead of shifting flagdate.
                     message.MarkAsTask(OlMarkInterval.olMarkThisWeek);
-                    noFlagInfo = true;
                     break;
                 case FlagOffsets.NextWeek:
                     message.MarkAsTask(OlMarkInterval.olMarkNextWeek);
-                    noFlagInfo = true;
                     break;
-                case FlagOffsets.OneWeek:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 7, flagdate);
+                default:
+                    flagdate = OffsetFlagDate(flagdate, quickFlag);
                     break;
-                case FlagOffsets.TwoWeeks:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 14, flagdate);
-                    break;
-                case FlagOffsets.TenDays:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 10, flagdate);
-                    break;
-                case FlagOffsets.TwoDays:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 2, flagdate);
-                    break;
-                case FlagOffsets.ThreeDays:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 3, flagdate);
-                    break;
-                case FlagOffsets.FourDays:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 4, flagdate);
-                    break;
-                case FlagOffsets.FiveDays:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 5, flagdate);
-                    break;
-                case FlagOffsets.SixDays:
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 6, flagdate);
-                    break;
+            }
+            if (message.FlagStatus == OlFlagStatus.olFlagComplete)
+            {
+                // A completed flag is reopened first, so the new dates and reminder apply to an
+                // active flag.
+                message.FlagStatus = OlFlagStatus.olFlagMarked;
+            }
+
+            // set the due date
+            if (Microsoft.VisualBasic.DateAndTime.DatePart("y", flagduedate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) !=
+                1)
+                message.TaskDueDate = flagduedate;
+
+            // set the start date
+            if (Microsoft.VisualBasic.DateAndTime.DatePart("y", flagdate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) 
+                != 1)
+                message.TaskStartDate = flagdate;
+
+            // reminder settings
+            if (!setReminder)
+            {
+                message.ReminderSet = false;
+            }
+            else
+            {
+                message.ReminderSet = true;
+                // The full reminderTime value, date included, becomes the moment the reminder
+                // fires.
+                message.ReminderTime = reminderTime;
+            }
+
+            // follow up text
+            if ((message.Class == OlObjectClass.olMail))
+            {
+                // Mail items take the follow-up text through FlagRequest; any other class gets it
+                // through the named property on the accessor.
+                message.FlagRequest = followupText;
+            }
+            else
+            {
+                PA.SetProperty("urn:schemas:httpmail:messageflag", followupText);
+            }
+            try
+            {
+                // A failed save is swallowed, and the method returns false.
+                message.Save();
+                returnValue = true;
+            }
+            catch (Exception)
+            {
+                
+            }
+
+            // PA is passed to Kill whether or not Save succeeded.
+            Ralberen.Utilities.Functions.Kill(PA);
+            PA = null;
+            return returnValue;
+        }
+        /// <summary>
+        /// Moves flagdate forward by the step quickFlag names, using DateAdd. Month steps clamp to
+        /// the month's length, so the 31st plus OneMonth lands on the last day of a shorter
+        /// following month. None and Today, like any offset without a step here, return flagdate
+        /// as passed.
+        /// </summary>
+        private static DateTime OffsetFlagDate(DateTime flagdate, FlagOffsets quickFlag)
+        {
+            Microsoft.VisualBasic.DateInterval interval = Microsoft.VisualBasic.DateInterval.Day;
+            double steps = 0;
+            switch (quickFlag)
+            {
+                case FlagOffsets.Tomorrow: steps = 1; break;
+                case FlagOffsets.TwoDays: steps = 2; break;
+                case FlagOffsets.ThreeDays: steps = 3; break;
+                case FlagOffsets.FourDays: steps = 4; break;
+                case FlagOffsets.FiveDays: steps = 5; break;
+                case FlagOffsets.SixDays: steps = 6; break;
+                case FlagOffsets.OneWeek: steps = 7; break;
+                case FlagOffsets.TenDays: steps = 10; break;
+                case FlagOffsets.TwoWeeks: steps = 14; break;
+                case FlagOffsets.OneMonth: interval = Microsoft.VisualBasic.DateInterval.Month; steps = 1; break;
+                case FlagOffsets.TwoMonths: interval = Microsoft.VisualBasic.DateInterval.Month; steps = 2; break;
+                case FlagOffsets.ThreeMonths: interval = Microsoft.VisualBasic.DateInterval.Month; steps = 3; break;
+                case FlagOffsets.SixMonths: interval = Microsoft.VisualBasic.DateInterval.Month; steps = 6; break;
+                case FlagOffsets.OneYear: interval = Microsoft.VisualBasic.DateInterval.Year; steps = 1; break;
                 case FlagOffsets.Sunday:
-                    int flagdateDayOfTheWeek = 0;
-                    int daystoAdd = 0;
                     // With Monday as the first day, Weekday runs from 1 for Monday to 7 for
                     // Sunday, so 7 minus that value is the distance to the coming Sunday: a
                     // Wednesday gives 3 and moves forward 4 days, while a Sunday gives 7 and stays
                     // put.
-                    flagdateDayOfTheWeek = Microsoft.VisualBasic.DateAndTime.DatePart(Microsoft.VisualBasic.DateInterval.Weekday, flagdate, Microsoft.VisualBasic.FirstDayOfWeek.Monday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-                    daystoAdd = 7 - flagdateDayOfTheWeek;
-                    flagdate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, daystoAdd, flagdate);
+                    steps = 7 - Microsoft.VisualBasic.DateAndTime.DatePart(Microsoft.VisualBasic.DateInterval.Weekday, flagdate, Microsoft.VisualBasic.FirstDayOfWeek.Monday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
                     break;
-            }
-            if (message.FlagStatus == OlFlagStatus.olFlagComplete)
-            {
-                // A completed flag is reopened first, so the new dates and reminder apply to an
-                // active flag.
-                message.FlagStatus = OlFlagStatus.olFlagMarked;
-            }
-
-            // Set the Start Date
-            if (noFlagInfo == false)
-                message.TaskStartDate = flagdate;
-
-            // set the due date
-            if (Microsoft.VisualBasic.DateAndTime.DatePart("y", flagduedate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) !=
-                1)
-                message.TaskDueDate = flagduedate;
-
-            // set the start date
-            if (Microsoft.VisualBasic.DateAndTime.DatePart("y", flagdate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) 
-                != 1)
-                message.TaskStartDate = flagdate;
-
-            // reminder settings
-            if (!setReminder)
-            {
-                message.ReminderSet = false;
-            }
-            else
-            {
-                message.ReminderSet = true;
-                // The full reminderTime value, date included, becomes the moment the reminder
-                // fires.
-                message.ReminderTime = reminderTime;
-            }
-
-            // follow up text
-            if ((message.Class == OlObjectClass.olMail))
-            {
-                // Mail items take the follow-up text through FlagRequest; any other class gets it
-                // through the named property on the accessor.
-                message.FlagRequest = followupText;
-            }
-            else
-            {
-                PA.SetProperty("urn:schemas:httpmail:messageflag", followupText);
-            }
-            try
-            {
-                // A failed save is swallowed, and the method returns false.
-                message.Save();
-                returnValue = true;
-            }
-            catch (Exception)
-            {
-                
-            }
-
-            // PA is passed to Kill whether or not Save succeeded.
-            Ralberen.Utilities.Functions.Kill(PA);
-            PA = null;
-            return returnValue;
+                default:
+                    return flagdate;
+            }
+            return Microsoft.VisualBasic.DateAndTime.DateAdd(interval, steps, flagdate);
         }
         /// <summary>
         /// Reports None, Complete, No Date, Today, Tomorrow, This Week or Next Week (weeks start on
@@ -365,8 +341,8 @@
             return flagType;
         }
         /// <summary>
-        /// Selects how ApplyFlag moves flagdate before writing it; None has no case there and, like
-        /// Today, leaves the date unchanged.
+        /// Selects how ApplyFlag moves flagdate before writing it; None and Today have no step in
+        /// OffsetFlagDate and leave the date unchanged.
         /// </summary>
         internal enum FlagOffsets
         {
